When a parameter is edited in a text box, the typed text only takes effect once the focus leaves the box. There is no way to apply it from the keyboard while staying in the field, and no way to drop a mistyped value and get the previous one back. Make Enter apply the typed text straight away and Escape restore the last applied text. When nothing has been typed since then, both keys should keep doing whatever the surrounding window does with them. Leaving the box must still announce the value as it does today, and list editors are not affected.

The text box has exactly one route to the outside: its Validated event raises ValueChanged. Validated fires when the focus moves away and validation completes, so somebody who types a new value and wants to see its effect has to click or tab elsewhere first. Nothing in this class remembers what the box held before the typing started either, so a slip can only be repaired by retyping the old value from memory.

Both gaps come from the same missing piece, a notion of which text is settled and which is still being typed. I keep that as one string holding the last applied text. It has to follow every route by which text becomes settled: the box being validated, Enter being pressed, and a value being assigned from code. For the last one, the branch that writes childControl.Text records the text right afterwards. I read it back from the control instead of storing the incoming value, because a text box turns null into an empty text, and a stored null would make an untouched box look modified.

Take a box whose applied text is 100, where the user types 250. Today Enter raises no ValueChanged, and Escape leaves 250 in place; the event comes only on leaving. With the new handling, Enter records 250 as applied and raises ValueChanged at once while the focus stays. If the user presses Escape instead, the box shows 100 again and no event is raised, since the value the rest of the program was last told about has not changed.

Handling KeyDown alone is not enough. In Windows Forms, Enter and Escape are dialog keys for a single-line text box, so a form with an accept or cancel button consumes them before KeyDown is raised, and Escape would close the dialog instead of restoring the text. PreviewKeyDown lets the box declare them as input keys. I do that only while the text differs from the applied one, so a second Escape, or an Enter in an untouched box, still reaches the host. I also compare KeyData and not KeyCode, which leaves combinations such as Ctrl+Enter alone, and I suppress the key press because a single-line box otherwise beeps on both keys.

I considered raising ValueChanged on every text change, which would make Enter unnecessary. That would push half-typed values such as the 2 and the 25 on the way to 250 to the subscriber, and it offers nothing for Escape. Waiting for an explicit key fits the way the box already treats validation as the moment of applying.

The order inside the applying step matters. The text is recorded before ValueChanged is raised, so if a subscriber answers by assigning a corrected text, that assignment records the correction and is not overwritten afterwards. SettingsRow subscribes to this event and also assigns EditValue and RawValue, so this is a realistic path. Leaving the box after Enter raises ValueChanged a second time with the same text. I keep that deliberately: validation already raises the event even when nothing was typed, so subscribers must cope with it today, and filtering it would alter existing behaviour.

List editors need nothing. The combo box branch of the setter only selects an item, and the new key handlers are attached to the text box alone. Two things still have to be checked. The constructor should assign the initial value through the same setter, so that the applied text is set before the first key arrives. And if the control sits inside a grid, the grid may process command keys ahead of its children, in which case Enter or Escape would not get as far as PreviewKeyDown.

A test should pin down that Enter on changed text raises ValueChanged once and that a following Escape does not go back past that text. It should also show that Escape after typing restores the assigned text without an event, that neither key is claimed when the text is unchanged, and that validation raises the event whether or not anything was typed.

@@ -19,6 +19,11 @@
         private readonly ScopeParameterManagerService parameterManagerService;
         private readonly Control childControl;
 
+        /// <summary>
+        /// The text that was last assigned or announced; used by the text box only.
+        /// </summary>
+        private string appliedText;
+
         public event EventHandler ValueChanged = delegate { };
 
         public DynamicControl(IParameter parameter, DeviceScopeAttributeMapping scopeAttributeMapping, EditionWidgetDictionary editionWidgetSettings, ScopeParameterManagerService parameterManagerService)
@@ -37,7 +42,9 @@
             else
             {
                 TextBox textBox = new TextBox();
-                textBox.Validated += delegate { ValueChanged(this, EventArgs.Empty); };
+                textBox.Validated += delegate { ApplyText(); };
+                textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+                textBox.KeyDown += textBox_KeyDown;
                 childControl = textBox;
             }
             childControl.Dock = DockStyle.Fill;
@@ -65,6 +72,7 @@
                 else
                 {
                     childControl.Text = value;
+                    appliedText = childControl.Text;
                 }
             }
         }
@@ -85,5 +93,40 @@
         {
             get { return parameterManagerService.GetDisplayModeValueFromRawValue(editAttribute, EditValue, RawValue); }
         }
+
+        private bool HasPendingText
+        {
+            get { return childControl.Text != appliedText; }
+        }
+
+        private void ApplyText()
+        {
+            // Recorded first: a subscriber may assign another value in return.
+            appliedText = childControl.Text;
+            ValueChanged(this, EventArgs.Empty);
+        }
+
+        private void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without pending text the keys are left to the default buttons of the host.
+            if (HasPendingText && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (HasPendingText && e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyText();
+            }
+            else if (HasPendingText && e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                childControl.Text = appliedText;
+            }
+        }
     }
 }
